The saved device settings are not reliably reflected by `GetSaveDeviceConfig`.

At startup, the encrypted device configuration and the save file are read inside one guarded block. If the device configuration file is missing or unreadable, the save file is never read, so the user's saved settings look absent and may later be overwritten.

Writing the default save file also leaves the cached text unchanged, so later reads return stale content.

Wanted: each file loads on its own, and the cached save text matches what was last written to the default save file.

Today `LoadConfig` runs both reads inside a single try with an empty catch. First it picks the language-specific encrypted file name and reads it from the executable's folder. It passes the text through `DecryptFile` and then reads the plain save file from the app data folder. Both reads share that one try. If `File.ReadAllText` throws for the encrypted file (missing, locked, or the process path cannot be resolved), control jumps straight to the catch. The second statement never runs, and `strSaveConfig` stays at the null the static constructor set.

That coupling is the main problem. The save file has nothing to do with whether the encrypted device list is readable. The main window feeds `GetSaveDeviceConfig()` into `JsonStringToObject<ProjectSaveSetting>` and then checks whether `deviceUnitSave` or its `DeviceUnit` came out null. So a missing device configuration makes a perfectly good save file look absent. The window then probably falls back to defaults. The next `WriteDeviceConfig(json)` with the default path would overwrite the user's real settings with those defaults.

The second weakness is in `WriteDeviceConfig`. With an empty `savePath` it writes to the same default save file that `LoadConfig` reads, but `strSaveConfig` keeps whatever was loaded at startup. Any later call to `GetSaveDeviceConfig` returns text that no longer matches the disk. The header comment even states this outright. Both problems serve one goal: `GetSaveDeviceConfig` should return the contents of the default save file.

I want to handle each file on its own. I split the work into two small private readers. `ReadDeviceConfigFile` keeps the language selection and the decryption call exactly as they are and returns null on any exception. `ReadSaveConfigFile` reads the save file as Unicode and also returns null on failure. `LoadConfig` then just assigns both fields, in the same order as before. Each reader has its own try, so a failure in one can no longer stop the other. Errors are still swallowed, as before.

I considered two simpler options. One is to keep a single method with two sequential try blocks. That works, but the two helpers each have a clear return value, and the null-on-failure contract reads more plainly than fields assigned in the middle of a try. The other is to reorder the two statements so the save file is read first. That only flips the problem: a failing save read would then skip the device configuration. Separating them is an arrangement where each field depends only on its own file.

The default save path is built in two places: the old `LoadConfig` and `WriteDeviceConfig`. I move that string into `GetDefaultSavePath` so the reader and the writer cannot drift apart. `AppHelper.GetAppDataFolder()` is still called only inside a try in both places, so a failure there is still caught. In the writer it is still called only when `savePath` is empty. An explicit export path therefore does not start depending on the app data folder.

For the refresh, I note whether the caller passed an empty path before replacing it, and update `strSaveConfig` only in that case. This happens only after `File.WriteAllText` succeeds. If the write throws, the catch returns false and the cache keeps its previous value, which still matches the disk. Exports to a dialog-chosen path, like `WriteDeviceConfig(json, saveFileDlg.FileName)`, leave the cache alone. That is right, because those files are not what `LoadConfig` reads.

There is one quirk with the parameter name. `WriteDeviceConfig`'s argument is called `strConfig`, which shadows the static device-configuration field of the same name. So inside that method, `strConfig` means the new save text, not the device configuration. Assigning it to `strSaveConfig` is therefore correct, and the device configuration field is never touched by the writer. I keep the parameter name because callers may use it as a named argument.

A null argument needs care. `File.WriteAllText` with null contents probably produces a file that reads back as an empty string, not null. So I store `strConfig ?? string.Empty` in the cache, so that the cache agrees with what a fresh load would probably return. Callers today always pass a serialized json string, so this is only an edge case.

For example, take English as the current language, `ConfigE.ini` missing, and a save file containing the text S. Today, `GetDeviceConfig()` returns null and `GetSaveDeviceConfig()` also returns null. With the change, `GetDeviceConfig()` still returns null, but `GetSaveDeviceConfig()` returns S. Next, say `WriteDeviceConfig(J)` succeeds. Today `GetSaveDeviceConfig()` still returns null; afterwards it returns J. A call to `WriteDeviceConfig(J2, "D:\\export.iwp")` still returns true and leaves the cache at J.

Several comments become false and need fixing. The file header says the writer does not refresh the cache and describes a single load. The comment in `GetSaveDeviceConfig` says it returns null if either read failed; it should now say only a failed save-file read. The comments inside the old `LoadConfig` body about the save file not being read and the default-path comment in the writer also change. The `GetDeviceConfig` comment stays correct as written: null still means the read failed before decryption, and an empty string still means `DecryptFile` failed.

A test should pin down several cases. With the encrypted file absent and a save file present, `GetSaveDeviceConfig` returns the save text. With the save file absent and the encrypted file present, the device text still loads. After a successful default-path write, the cache equals the written text. After an explicit-path write or a failed write, the cache is unchanged. Because loading happens in the static constructor, these cases probably need separate process runs or app domains to exercise cleanly.

@@ -1,10 +1,10 @@
 /*
  * Holds the application's two configuration texts in static fields, loaded once when the class is
  * first used. The static constructor sets the file names and calls LoadConfig. LoadConfig decrypts
- * the language-specific device configuration from the executable's folder and reads the plain save
- * file from the application data folder. GetDeviceConfig and GetSaveDeviceConfig return these
- * cached strings, while WriteDeviceConfig writes new save text to disk without refreshing the
- * cached copy.
+ * the language-specific device configuration from the executable's folder and, independently of
+ * whether that succeeds, reads the plain save file from the application data folder.
+ * GetDeviceConfig and GetSaveDeviceConfig return these cached strings. WriteDeviceConfig writes new
+ * save text to disk and, when it writes the default save file, refreshes the cached copy as well.
  */
 using System;
 using System.Text;
@@ -61,7 +61,8 @@
         /// <returns></returns>
         public static string GetSaveDeviceConfig()
         {
-            // Returns null if either read in LoadConfig failed.
+            // Returns null if the save file could not be read. After a successful write to the
+            // default save file, returns the text that was written.
             return strSaveConfig;
         }
 
@@ -76,14 +77,21 @@
             try
             {
                 // An empty path selects the default save file in the app data folder. A write
-                // failure returns false.
-                if (savePath == "")
+                // failure returns false and leaves the cached save text unchanged.
+                bool isDefaultPath = savePath == "";
+                if (isDefaultPath)
                 {
-                    savePath = AppHelper.GetAppDataFolder() + "\\" + saveConfigFileName;
+                    savePath = GetDefaultSavePath();
                 }
                 // Saved as UTF-16 (Encoding.Unicode), matching how LoadConfig reads the save file
                 // back.
                 File.WriteAllText(savePath, strConfig, Encoding.Unicode);
+                // The parameter strConfig is the new save text. Only the default save file is what
+                // LoadConfig reads, so only writing it refreshes the cached copy.
+                if (isDefaultPath)
+                {
+                    strSaveConfig = strConfig ?? string.Empty;
+                }
             }
             catch
             {
@@ -97,6 +105,18 @@
         /// </summary>
         private static void LoadConfig()
         {
+            // The two files are read independently, so an unreadable device configuration does
+            // not keep the save file from being loaded, and the reverse. Errors are swallowed.
+            strConfig = ReadDeviceConfigFile();
+            strSaveConfig = ReadSaveConfigFile();
+        }
+
+        /// <summary>
+        /// 读取设备文件
+        /// </summary>
+        /// <returns>解密後内容。读取失败时为null</returns>
+        private static string ReadDeviceConfigFile()
+        {
             try
             {
                 // Any language other than Chinese or English falls back to the Chinese file.
@@ -109,14 +129,38 @@
                 {
                     path = configFileName_En;
                 }
-                // The encrypted file lives next to the executable. If this read throws, the save
-                // file below is not read either, and every error here is swallowed.
-                strConfig = DecryptFile(File.ReadAllText(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\" + path, Encoding.UTF8));
-                strSaveConfig = File.ReadAllText(AppHelper.GetAppDataFolder() + "\\" + saveConfigFileName, Encoding.Unicode);
+                // The encrypted file lives next to the executable.
+                return DecryptFile(File.ReadAllText(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\" + path, Encoding.UTF8));
             }
             catch
             {
+                return null;
             }
+        }
+
+        /// <summary>
+        /// 读取保存设备文件
+        /// </summary>
+        /// <returns>保存文件内容。读取失败时为null</returns>
+        private static string ReadSaveConfigFile()
+        {
+            try
+            {
+                return File.ReadAllText(GetDefaultSavePath(), Encoding.Unicode);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得默认保存文件路径
+        /// </summary>
+        /// <returns>保存文件路径</returns>
+        private static string GetDefaultSavePath()
+        {
+            return AppHelper.GetAppDataFolder() + "\\" + saveConfigFileName;
         }
 
         /// <summary>
